The glow always pulses at one fixed rhythm, about once every 63 updates, because the cycle length is built into the update. Callers can set the size, alpha and rotation of a glow but not how fast it throbs, so a charging weapon cannot pulse faster than a core's idle glow. Make the pulse speed adjustable per glow, with today's rhythm kept as the default.

Right now `Update` computes `glowVariation` as `Math.Cos(updates/10f)`. The divisor is a literal, so every glow runs through one full cosine cycle in about 63 updates (2π × 10). Size, alpha swing, middle values and rotation are all exposed as properties that callers already tune. The weapon, for example, drives `Size` and `RotationSpeed` from its charge. The pulse tempo is the one visual parameter a caller cannot reach.

I want a `PulseSpeed` float property, held in a private `pulseSpeed` field in the same backing-field style as the other properties. It works as a multiplier on the cosine argument: `Math.Cos(updates * pulseSpeed / 10f)`. I choose a multiplier over letting callers replace the divisor, because "speed" reads naturally: 2 means twice as fast, 0.5 half as fast. It also lets me initialise the field to `1f` at its declaration, the same way `updates = 0` is initialised, so the constructor stays untouched. At 1f the argument is `updates * 1f / 10f`. That converts `updates` to float just as the old expression did, so existing glows produce exactly the same values.

Take an example. At updates = 10 the old code gives cos(1) ≈ 0.540, so with the defaults the scale is 0.5 + 0.540 × 0.25 ≈ 0.635 (times Size). With PulseSpeed left at 1 the new code gives the same. With PulseSpeed = 2 it gives cos(2) ≈ −0.416 and a scale of about 0.396. A speed of 0 freezes the argument at 0, so cos returns 1 and the glow sits at its largest and brightest. A negative speed behaves like the positive one because cosine is even. Neither needs a guard. I document the zero case on the property.

The comment above the cosine line names the 63-update cycle. I reword it so that figure applies at a PulseSpeed of 1 and note how the speed scales it. The wrap-around remark still holds. A test should check that a default glow's Scale and Alpha after N updates match the old formula, and that doubling PulseSpeed makes update N match the default glow's update 2N.

@@ -41,6 +41,11 @@
         /// The middle alpha of the glow
         /// </summary>
         private float middleAlpha;
+
+        /// <summary>
+        /// Handles the value of the PulseSpeed-property.
+        /// </summary>
+        private float pulseSpeed = 1f;
 
 
         /// <summary>
@@ -97,6 +102,16 @@
             set { middleAlpha = value; }
         }
 
+        /// <summary>
+        /// How fast the glow pulses. 1 is the normal speed, 2 pulses twice as fast and 0 holds
+        /// the glow at its largest and brightest.
+        /// </summary>
+        public float PulseSpeed
+        {
+            get { return pulseSpeed; }
+            set { pulseSpeed = value; }
+        }
+
 
 
 
@@ -126,9 +141,10 @@
         {
             updates++;
 
-            // Runs through one full cycle about every 63 updates (2π × 10). The updates counter
-            // wraps negative after int.MaxValue updates. Cos still returns a value then.
-            float glowVariation = (float)Math.Cos(updates/10f);
+            // At a PulseSpeed of 1 runs through one full cycle about every 63 updates (2π × 10);
+            // higher speeds shorten the cycle in proportion. The updates counter wraps negative
+            // after int.MaxValue updates. Cos still returns a value then.
+            float glowVariation = (float)Math.Cos(updates * pulseSpeed / 10f);
 
             // With the defaults the scale swings between 0.25 and 0.75, and is then multiplied by
             // Size.
